When a saved design is opened, a structure tab can show a blank drop-down because the stored value no longer corresponds to anything in the loaded list. It looks just like a field nobody filled in, and nothing records the difference. Please leave a diagnostic warning naming the tab, the field and the stored value, without changing what the form shows, so lost selections can be traced.

By the time CreateTabItemInTabControl appends structureTabItem, the combo boxes already have whatever initial selection they are going to get; the comment above the handler loop says as much for the system type box. The tab is then added and the handler attached, and nothing looks at whether a value carried by dtd actually became a selection. If it did not, the box is blank and the stored text goes unmentioned. The lookup that picks the index probably returns -1 for an unknown value, which a ComboBox treats as no selection without any complaint.

I want the check at this point rather than beside each lookup. Here every box is built, the header is set on the tab, and one group of calls covers all seven drop-downs that have a stored counterpart: system type, post material, age range, install type, surfacing type, surfacing depth and color scheme. Checking the final SelectedIndex also reports what the user will really see, instead of what a single lookup returned. Trace.TraceWarning suits this better than a message box, because an outdated value is not something the person opening the form must dismiss seven times. I write it fully qualified, so no new using directive is needed.

Take a tab headed "Structure 2" with a stored ColorScheme of "Sunset" and a list of 12 items that lacks it. Today the tab is appended with an empty color box and no record. With the change the box is still empty, but the trace receives: Structure 2: stored Color Scheme "Sunset" left its box with no selection (12 items loaded). The item count is there on purpose: 0 points at a list that failed to load, while 12 points at a value that was renamed or removed. If "Sunset" is in the list and gets selected, SelectedIndex is 0 or more and the helper returns without writing.

Two cases must stay quiet. A blank tab has dtd null, so the whole group is skipped; one caller passes null for exactly that. A saved tab whose field was never filled in has a null, empty or whitespace value, and warning about it would bury the useful lines, so the helper returns there too. It takes the value as object and uses Convert.ToString, which turns null into an empty string and works whatever type the stored property has. The text logged is the value as stored, before any conversion to display wording, because that is what someone would search for in saved data.

A test should attach a trace listener and pin down one warning for an unmatched value, including header, field, value and count, and none for a matched value, an empty value or a null dtd. It should also confirm that the selection is the same before and after the check, since the helper only reads. What still has to be checked is that the index lookup gives a negative result for a miss; if it fell back to the first item, this check would stay silent.

@@ -823,12 +823,44 @@
             // Appended at the end, so tabs appear in the order this method is called.
             ManualEntryStructureTabControl.Items.Add(structureTabItem);
 
+            // A stored value that could not be selected leaves its box blank, just like a field
+            // that was never filled in, so every such box is reported to the trace output.
+            if (dtd != null)
+            {
+                object header = structureTabItem.Header;
+                TraceUnmatchedSelection(header, "System Type", dtd.SystemType, systemTypeCb);
+                TraceUnmatchedSelection(header, "Post Material", dtd.PostMaterial, postMaterialCb);
+                TraceUnmatchedSelection(header, "Age Range", dtd.AgeRange, ageCb);
+                TraceUnmatchedSelection(header, "Install Type", dtd.InstallationType, installTypeCb);
+                TraceUnmatchedSelection(header, "Surfacing Type", dtd.SurfacingType, surfcTypeCb);
+                TraceUnmatchedSelection(header, "Surfacing Depth", dtd.SurfacingDepth, surfcDepthCb);
+                TraceUnmatchedSelection(header, "Color Scheme", dtd.ColorScheme, colorSchemeCb);
+            }
+
             // Attaching the handler only now means the initial system type selection made above
             // did not raise it; later user changes will.
             foreach (ComboBox postMaterial in postMaterials)
             {
                 postMaterial.SelectionChanged += Cb_SelectionChanged;
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a non-blank stored value ended up with no selection in its
+        /// combo box. The item count tells a list that failed to load (0) from a value that is
+        /// missing from a loaded list. Only reads the combo box; the selection is not changed.
+        /// </summary>
+        private static void TraceUnmatchedSelection(object tabHeader, string fieldName, object storedValue, ComboBox comboBox)
+        {
+            // Convert.ToString gives an empty string for null, so unset fields are skipped too.
+            string storedText = Convert.ToString(storedValue);
+            if (comboBox.SelectedIndex >= 0 || string.IsNullOrWhiteSpace(storedText))
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                $"{tabHeader}: stored {fieldName} \"{storedText}\" left its box with no selection ({comboBox.Items.Count} items loaded).");
         }
 
         /// <summary>
